The launcher tests check languages only through Spanish at start and one switch to German. Any other listed language could open with the wrong name selected, a wrong Folder prefix or a preview of the wrong size, and nothing would catch it. Switching languages more than once could also stack a second prefix on the Folder path without any test noticing. Failure statuses are checked in English only, and the log check covers just one exception message. The tests should run through every listed language and pin these behaviours for each.

The language tests are narrow. `Opens_in_Spanish_with_the_language_list` builds a preview form in "es" and checks three texts and the selected name. `Choosing_a_language_reapplies_every_text` sets `SelectedIndex` once, to German, and checks the same texts plus the Folder label, "Ordner: " followed by the default path under `Home`. `Translate_returns_the_callers_spanish_and_falls_back_to_the_english_key` covers "es", "de", "en" and "ja". None of these loops over `LocalText.Codes`. A language added to the list, or one whose entries drift, is never opened by any test.

The Folder label is the part most likely to break. Its comment says the label "keeps the path after the translated prefix", so the window rebuilds it from a prefix and a path on every language change. One switch cannot show whether the prefix is taken off first. If the form re-translated the label's current text, a second switch could yield "Ordner: Folder: …" or drop the path. A single es→de step stays blind to that, so the check has to pass through several languages and come back.

I want one data source, a public static `LanguageCodes` that yields each entry of `LocalText.Codes` as a one-element `object[]`. Several new `[Theory]` cases read it through `MemberData`. A new code then shows up in every check without touching the tests. I use a method rather than a field so it reads `LocalText.Codes` when xunit enumerates it. The existing `[Fact]` tests stay as they are, and their exact Spanish and German strings remain the fixed anchors. The theories add breadth and claim only what holds across all languages.

The first theory opens a form in each code. It checks that the list holds `LocalText.Names` and that `SelectedItem` is the name at that code's index. The German test already does `form.Languages.SelectedIndex = Array.IndexOf(LocalText.Codes, "de")`, which makes the two arrays parallel, so `LocalText.Names.ElementAt(index)` is the right expectation. I use `ElementAt` from Linq because the existing test reads `Names` only as a sequence. For the Folder label I don't invent strings. I expect `LocalText.Translate(code, "Carpeta: ", "Folder: ")` followed by `Path.Combine(Home, "Rensarel", "client")`, the same pair the Translate test uses. For "de" that is "Ordner: " plus the path, which matches the German fact. For "en" it is "Folder: " plus the path, which matches what `A_changed_install_folder_is_remembered_for_the_next_start` expects from an English constructor. The theory also asserts that Main, Status, Settings and Folder are not blank. A missing entry that came back empty would then fail here.

A small helper, `Texts`, gathers those four texts in a fixed order, Main, Status, Settings and Folder. These are exactly the controls the German test shows being rewritten on a switch. I leave out `Website` because no current line shows whether its text follows a language change, and I don't want a check that rests on a guess.

The round-trip theory opens a form in a code, records `Texts(form)`, sets `SelectedIndex` to every code in order, then sets it back to the starting one and compares. Under the present code, if re-translation took the prefix off properly, the arrays match. If it stacked prefixes, the fourth entry would differ after the many switches, which is the case the German fact cannot reach. One edge needs a word. When the last code in the list is the starting one, the final assignment sets the same index again and WinForms raises no event. The form is already in that language by then, so the comparison still holds.

For the preview, the current test renders "es" by default and "de" by argument. It compares only the Spanish picture's size with the form and checks that the German bytes differ. A per-language theory calls the entry point with `--render-preview`, a path under `Support.Dir()` and the code. It then asserts that the bitmap's size equals `ClientSize` of a preview form opened in that code. This uses the same three-argument call the existing test already makes. It catches a language whose texts stretch the window or break rendering. I don't assert that pictures differ between languages, because two languages could legitimately render the same bytes.

The Translate contract is stated in comments. Spanish comes back as the caller passed it, and an English text with no entry comes back unchanged "even for de". The per-code theory turns this into a rule for the whole list. `Translate(code, "Carpeta: ", "Folder; ")` should be "Carpeta: " when the code is "es" and "Folder; " otherwise, since "Folder; " has no entry. For "fr", say, the present lines give no check at all. The new case expects "Folder; ". The theory also requires that the known key "Folder: " never translates to an empty string, and it calls `LocalText.Validate()` first, as the existing fact does.

Failure statuses are checked only in English. I don't want to hard-code translations of sentences like "Could not connect…", so I lean on the same contract. In the failure theory I open a Spanish window, an English window and a window in the tested code. I call `Fail` with the same exception on all three and expect the tested window's status to equal `LocalText.Translate(code, spanish.Status.Text, english.Status.Text)`. That holds if the form builds its failure statuses from Spanish/English pairs, as it probably does for its other tagged texts. If one of the statuses were written only in English, the German window would show English text and the case would fail. I use the exceptions whose mapping is clearly distinct: GAME_RUNNING, DISK_SPACE, a connection failure, the signature failure and the unwritable folder. Each `Fail` must also return true in all three windows.

The log check in `Failures_show_their_status_and_are_recorded_without_their_message` checks only the `IOException` record and that "GAME_RUNNING" is absent. The messages "offline" and "Untrusted update signature" go through `Fail` too but are never looked for. I add `DoesNotContain` for both. I also check for " install HttpRequestException HResult=" and " install UnauthorizedAccessException HResult=", so the log records the type name for more than the one IOException case. The comment above these asserts has to widen to say that every case is recorded and none of the messages are. "offline" is lower case, so "OFFLINE_PAYLOAD_REQUIRED" in the same dictionary cannot match it under the case-sensitive `Contains`.

I considered putting loops inside the existing facts instead of adding theories. A failing loop reports only its first bad language and hides the rest. With theories, each code fails on its own line in the runner, and the existing exact-string facts are left unchanged. Nothing is loosened: every current assertion stays, and the new ones add checks without replacing any.

Nothing here needs the message-loop machinery. All new cases use preview forms (`true` in the constructor) and never call `UseFolder`, so `OwnLoop` and `Pump` stay out of them. The only new import would be Linq's `Select` and `ElementAt`, and `System.Linq` is already there. xunit's `Theory` and `MemberData` come from the library the file already uses.

What these cases pin down, then, is that every listed language opens with its own name selected, the right Folder prefix and no blank texts. A full circuit of switches leaves the texts where they began. Every language's preview matches its window size. Translate keeps its Spanish-versus-fallback rule for every code. Failure statuses follow the window's language. The log carries the type names of the failures and none of their messages.

@@ -19,6 +19,14 @@
 namespace GalleDex.Tests {
 public class LauncherWindowTests {
     static readonly string Home = Support.Home;
+    /// <summary>
+    /// Every listed language code, one per case, so the language tests cover the whole list.
+    /// </summary>
+    public static IEnumerable<object[]> LanguageCodes() { return LocalText.Codes.Select(code => new object[] { code }); }
+    /// <summary>
+    /// The texts a language switch rewrites, in a fixed order for comparing two states.
+    /// </summary>
+    static string[] Texts(LauncherForm form) { return new[] { form.Main.Text, form.Status.Text, form.Settings.Text, form.Folder.Text }; }
     // The window's steps continue on this thread, as on the program's message loop (Mono's
     // WindowsFormsSynchronizationContext posts to the thread that first used one).
     sealed class Loop : SynchronizationContext {
@@ -53,6 +61,20 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Every_listed_language_opens_with_its_name_selected_and_its_folder_prefix(string code) {
+        int index = Array.IndexOf(LocalText.Codes, code);
+        using (var form = new LauncherForm(true, code)) {
+            // The list shows every name whatever the language and selects the one at the code's
+            // index.
+            Assert.Equal(LocalText.Names, form.Languages.Items.Cast<string>()); Assert.Equal(LocalText.Names.ElementAt(index), form.Languages.SelectedItem);
+            // The Folder label uses the same translation as Translate and keeps the default path.
+            Assert.Equal(LocalText.Translate(code, "Carpeta: ", "Folder: ") + Path.Combine(Home, "Rensarel", "client"), form.Folder.Text);
+            Assert.All(Texts(form), text => Assert.False(string.IsNullOrWhiteSpace(text)));
+        }
+    }
+
     [Fact]
     public void Choosing_a_language_reapplies_every_text() {
         using (var form = new LauncherForm(true, "es")) {
@@ -62,6 +84,18 @@
             Assert.Equal("INSTALLIEREN", form.Main.Text); Assert.Equal("Bereite dein nächstes Abenteuer vor.", form.Status.Text); Assert.Equal("Einstellungen", form.Settings.Text);
             // The Folder label keeps the path after the translated prefix.
             Assert.Equal("Ordner: " + Path.Combine(Home, "Rensarel", "client"), form.Folder.Text);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Switching_through_every_language_and_back_restores_the_first_texts(string code) {
+        using (var form = new LauncherForm(true, code)) {
+            string[] first = Texts(form);
+            // Each switch re-translates from the tags, so no prefix is stacked on the Folder path.
+            foreach (string other in LocalText.Codes) form.Languages.SelectedIndex = Array.IndexOf(LocalText.Codes, other);
+            form.Languages.SelectedIndex = Array.IndexOf(LocalText.Codes, code);
+            Assert.Equal(first, Texts(form));
         }
     }
 
@@ -77,6 +111,15 @@
         Assert.NotEqual(File.ReadAllBytes(es), File.ReadAllBytes(de));
     }
 
+    [Theory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Preview_of_every_language_has_the_window_size(string code) {
+        string picture = Path.Combine(Support.Dir(), code + ".png"); Size size;
+        typeof(LauncherForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--render-preview", picture, code } });
+        using (var form = new LauncherForm(true, code)) size = form.ClientSize;
+        using (var image = new Bitmap(picture)) Assert.Equal(size, image.Size);
+    }
+
     [Fact]
     public void Translate_returns_the_callers_spanish_and_falls_back_to_the_english_key() {
         LocalText.Validate();
@@ -86,6 +129,17 @@
         Assert.Equal("Folder: ", LocalText.Translate("en", "Carpeta: ", "Folder: ")); Assert.Equal("Folder: ", LocalText.Translate("ja", "Carpeta: ", "Folder: "));
         // An English text with no entry comes back unchanged, even for "de".
         Assert.Equal("Folder; ", LocalText.Translate("de", "Carpeta: ", "Folder; "));
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Translate_keeps_an_english_text_without_an_entry_for_every_language(string code) {
+        LocalText.Validate();
+        // Only Spanish returns the caller's own text; every other code falls back to the English
+        // key.
+        Assert.Equal(code == "es" ? "Carpeta: " : "Folder; ", LocalText.Translate(code, "Carpeta: ", "Folder; "));
+        // A known key never comes back empty.
+        Assert.False(string.IsNullOrEmpty(LocalText.Translate(code, "Carpeta: ", "Folder: ")));
     }
 
     [Fact]
@@ -112,8 +166,25 @@
             // An unrecognised type returns false, leaving it to propagate from a filter.
             Assert.False(form.Fail(new ArgumentException("unknown"), "install"));
         }
-        // The log names the operation, type and HResult but not the exception message.
+        // The log names the operation, type and HResult of every case but none of the exception
+        // messages.
         Assert.Contains(" install IOException HResult=", Support.Log); Assert.DoesNotContain("GAME_RUNNING", Support.Log);
+        Assert.Contains(" install HttpRequestException HResult=", Support.Log); Assert.Contains(" install UnauthorizedAccessException HResult=", Support.Log);
+        Assert.DoesNotContain("offline", Support.Log); Assert.DoesNotContain("Untrusted update signature", Support.Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageCodes))]
+    public void Failure_statuses_follow_the_language_of_the_window(string code) {
+        var failures = new Exception[] { new IOException("GAME_RUNNING"), new IOException("DISK_SPACE"), new HttpRequestException("offline"), new InvalidDataException("Untrusted update signature"), new UnauthorizedAccessException() };
+        using (var spanish = new LauncherForm(true, "es")) using (var english = new LauncherForm(true, "en")) using (var form = new LauncherForm(true, code)) {
+            foreach (Exception failure in failures) {
+                // Each status is the pair the Spanish and English windows show, translated like
+                // any other text.
+                Assert.True(spanish.Fail(failure, "install")); Assert.True(english.Fail(failure, "install")); Assert.True(form.Fail(failure, "install"));
+                Assert.Equal(LocalText.Translate(code, spanish.Status.Text, english.Status.Text), form.Status.Text);
+            }
+        }
     }
 
     [Fact]
